In simulation or offline mode, an update without "EnableWellTestMode" leaves the well-test flag at whatever it was while connected, even if that setting has since changed. Any monitored update in these modes should make the flag match the last received setting, so dependent features are not wrongly enabled.

In simulation or offline mode, OnMonitoredItemValueChanged assigns IsWellTestEnabled only when the incoming collection itself contains "EnableWellTestMode". Any other update passes through that branch without effect. The flag is shared with the else branch, which probably derives it from the device's own mode, so a result worked out while connected can survive after the device goes offline. The setting's value is used only inside the simulation/offline branch, so a change to it that arrives while connected is not remembered there for later.

Suppose the flag is true from connected operation and "EnableWellTestMode" has last arrived as false. The device goes offline and an update comes in carrying only "EnableContinuousRunMode". Today the Contains check fails and the flag stays true. With the last setting remembered, the same update converts false and the flag becomes false. An offline update that carries "EnableWellTestMode" as true gives true both before and after.

I keep the received value in a field, recorded before the mode is checked, and let the simulation/offline branch always convert that field. Reading the setting from the device at that point is the obvious alternative, but offline is exactly when such a read is least dependable. I store the raw object and leave Convert.ToBoolean inside the branch, so a value that does not convert cannot start throwing during connected operation, where it is not converted now.

If no setting has ever arrived, the field is null and Convert.ToBoolean gives false. An offline update then clears a flag left over from connected operation, which seems right for a mode that mirrors a setting nobody has turned on. The switch to offline does not itself refresh the flag; that still waits for the next monitored update. A test should deliver the setting while connected, switch to offline, send an update without it and check the flag in both directions, plus the case where the setting never arrived.

@@ -22,6 +22,11 @@
              /// not used.
              /// </summary>
              private Boolean IsWellTestEnabled;
+
+             /// <summary>
+             /// Last "EnableWellTestMode" value received in any mode; null until one arrives.
+             /// </summary>
+             private object LastEnableWellTestValue;
 
         #region Dictionary Properties
 
@@ -54,14 +59,16 @@
 
         protected override void OnMonitoredItemValueChanged(ItemValueCollection itemValueCollection)
         {
+            if (itemValueCollection.Contains("EnableWellTestMode"))
+            {
+                LastEnableWellTestValue = itemValueCollection["EnableWellTestMode"].Value;
+            }
+
             if (_Device.IsFeatureSetMatch("IsSimulation Or IsOffline"))
             {
-                if (itemValueCollection.Contains("EnableWellTestMode"))
-                {
-                    // In simulation or offline mode, the flag mirrors "EnableWellTestMode" as a
-                    // boolean.
-                    IsWellTestEnabled = Convert.ToBoolean(itemValueCollection["EnableWellTestMode"].Value);                      
-                }
+                // In simulation or offline mode, the flag mirrors the last received
+                // "EnableWellTestMode" as a boolean, whichever item changed.
+                IsWellTestEnabled = Convert.ToBoolean(LastEnableWellTestValue);
             }
             else
             {
